The monitoring interface factory always builds its bus connections with a buffer size of 128, and whoever creates the factory has no way to change that. One fixed size cannot suit both a quiet CAN bus and a heavily loaded one. Let the code that creates the factory choose the buffer size for the connections it builds, and let it read back which size is in effect. A size of zero or less should be refused with an argument error when the factory is created. Creating the factory without a size must keep working and still give 128.

The size of the connection buffer is a local variable in CreateBusConnectionAdapter_CAN. It is set to 128 and handed on as the last argument of CreateBusConnectionAdapter, and the comment above it says that the value reaches BusConnection unchanged as its bufferSize. The class has no constructor of its own and no state, and CreateInterface accepts only a ConnectionIdentifier. The number is therefore out of reach for anyone who uses the factory, and a different size means changing the source for every connection at once.

That is awkward for a monitoring path in particular, because the load depends on the bus being observed. A connection to a busy bus probably needs more room between the reader and the consumer, while several quiet connections gain little from a larger buffer. I cannot derive one better constant from this code, so raising 128 to some other number would only move the guess. The choice belongs to the code that creates the factory, since that code knows what it is about to monitor.

I want the size to be a property of the factory, set through a constructor. An additional parameter on CreateInterface would not help callers that hold the object as IInterfaceFactory, unless the interface changed too, and that would affect the other implementations. Reading the size from connectionIdentifier.Params would mean extending a type that belongs to other code, and possibly to stored settings. With a constructor argument, the interface method keeps its signature, and a caller that needs two sizes creates two factories.

Both places that use this class create it with an empty argument list, one to return it and one to keep it in a variable of the concrete type. They must go on compiling and must get the same buffer as today. I therefore keep an explicit parameterless constructor that forwards to the new one with a default of 128. An optional parameter would also satisfy the source code, but it would remove the parameterless constructor from the compiled type, and an assembly that is already built against the class could no longer find it.

Here is how that works out for concrete values. With new InterfaceFactoryNewMonitoring(), CreateBusConnectionAdapter receives 128 under the present lines, and it still receives 128 afterwards, now by way of the BufferSize property. With new InterfaceFactoryNewMonitoring(1024), the present class does not compile, because it has no constructor that takes an argument. Afterwards BufferSize is 1024, and every call to CreateInterface on that factory passes 1024 on. The private CreateBusConnectionAdapter already has a bufferSize parameter, so its signature can stay as it is.

Once the number comes from outside, it can be wrong. A size of 0 or -1 makes no sense for a buffer, and without a check it would travel down to BusConnection and probably fail there, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the error appears where the bad value is supplied and before any CAN wrapper is created. I set no upper limit, because nothing here justifies one. Whether BusConnection has further expectations, such as a power of two, still has to be checked, and the same goes for the unit in which it counts. For that reason the comments I write do not name a unit.

A test can cover most of this without CAN hardware, because the constructors only check and store a number. It should pin down that the parameterless constructor reports 128, that 1 and 1024 are accepted and reported unchanged, and that 0 and -1 throw with bufferSize as the parameter name. BufferSize is public and read-only partly for this reason, since the IInterface that comes back is probably no place to look the value up. The opening comment of the file also needs a sentence on the buffer size, because it describes how the connection is assembled and the size now depends on how the factory was created.

@@ -4,7 +4,11 @@
  * wrapper, facade, error creator and error handler chain and adds a CanDataApiReader on top. The
  * generic method then ties a BusConnection to a TimeHandler through one shared
  * ConnectionStateInformation.
+ *
+ * The buffer size of the connections is chosen when the factory is created and applies to every
+ * interface that this factory builds. Without a choice the default size is used.
  */
+using System;
 using torneTec.BusNavigator.DataFlow.BusInterface.Api.Common;
 using torneTec.BusNavigator.DataFlow.BusInterface.Api.Wrapper;
 using torneTec.BusNavigator.DataFlow.BusInterface.Api.Wrapper.Errors;
@@ -13,6 +17,31 @@
 
 public class InterfaceFactoryNewMonitoring : IInterfaceFactory
 {
+    // Used when the creator of the factory does not ask for a particular size.
+    private const int DefaultBufferSize = 128;
+
+    // Passed unchanged to each BusConnection as its bufferSize.
+    public int BufferSize { get; }
+
+    public InterfaceFactoryNewMonitoring()
+        : this(DefaultBufferSize)
+    {
+    }
+
+    // Busy buses may need a larger buffer than the default, quiet ones can do with a smaller one.
+    // The size is checked here, so that a wrong value fails before any CAN wrapper is created.
+    public InterfaceFactoryNewMonitoring(int bufferSize)
+    {
+        if (bufferSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferSize),
+                                                  bufferSize,
+                                                  "The buffer size must be at least 1.");
+        }
+
+        BufferSize = bufferSize;
+    }
+
     public IInterface CreateInterface(ConnectionIdentifier connectionIdentifier)
     {
         var identifier = (IConnectionIdentifierExtendedCan) connectionIdentifier.Identifier;
@@ -26,8 +55,6 @@
 
     private IInterface CreateBusConnectionAdapter_CAN(IStatisticWriter statisticWriter, IConnectionIdentifierExtended connectionIdentifier, ConnectionIdentifierParams connectionIdentifierParams)
     {
-        // This value is passed unchanged to BusConnection as its bufferSize.
-        int bufferSize = 128;
         var canApiWrapper = new CanApiWrapper(new CanApiErrorConverter());
         var canApiWrapperFacade = new CanApiWrapperFacade(canApiWrapper, connectionIdentifier);
         var errorCreator = new ErrorCreator(canApiWrapperFacade.BusType, connectionIdentifier);
@@ -38,7 +65,7 @@
         // IConnectionIdentifierExtendedCan.
         CanDataApiReader busDataApiReader = new CanDataApiReader((IConnectionIdentifierExtendedCan) connectionIdentifier, canApiWrapper, commonApiWrapper);
 
-        return CreateBusConnectionAdapter(statisticWriter, busDataApiReader, commonApiWrapper, connectionIdentifier, connectionIdentifierParams, bufferSize);
+        return CreateBusConnectionAdapter(statisticWriter, busDataApiReader, commonApiWrapper, connectionIdentifier, connectionIdentifierParams, BufferSize);
     }
 
     private IInterface CreateBusConnectionAdapter(IStatisticWriter statisticWriter, IBusDataApiReader busDataApiReader, ICommonApiWrapper commonApiWrapper, IConnectionIdentifierExtended connectionIdentifier, ConnectionIdentifierParams connectionIdentifierParams, int bufferSize)
